The service helpers can only request a service's IUnknown. Some shell services only answer when asked for a specific interface id, so code has to bypass the helpers and call QueryService on the raw automation object by hand. Callers should be able to ask for a chosen interface and still get a released, managed result.

Today `OleServiceProvider.GetService(Guid)` always passes `IID_IUnknown` as the riid to `QueryService`. It then turns the returned pointer into a runtime callable wrapper and releases the raw reference. `ServicesSupplier.GetService(Guid)` returns null while no provider exists and otherwise forwards to it. Several places in the program need the Object Explorer service. They skip the helper and cast `ServicesSupplier.Dte` to the OLE `IServiceProvider` themselves, calling `QueryService(ref guid, ref guid, out ptr)` with the service guid as the interface id. That suggests the service is expected to be asked for its own interface, which the helper cannot express. Those callers then have to manage the raw pointer on their own.

I want an overload that takes both the service guid and the interface id. I will keep the existing wrapping and release logic in one place. `GetService(Guid)` becomes a thin call with `IID_IUnknown`, so its behaviour stays exactly as it is. A generic typed accessor would not help, because the problem is the riid sent to the provider, not the cast afterwards. Changing `GetService(Guid)` to pass the service guid as riid would break services that expect IUnknown.

`Marshal.GetObjectForIUnknown` accepts any COM interface pointer, since it queries for IUnknown itself. The returned object is therefore the same kind of wrapper whatever riid was used, and the single `Marshal.Release(ptr)` still balances the reference that `QueryService` handed out. `ServicesSupplier` gets a matching static overload that returns null while no provider exists, like its siblings. No existing signature changes, so current callers compile and behave as before. A test should pin down two things. First, `GetService(g)` still sends `IID_IUnknown`. Second, `GetService(g, r)` sends `r` and returns null on a negative HRESULT or a zero pointer.

For example, take a service registered under guid G that answers only riid G. Today `GetService(G)` asks with riid 00000000-0000-0000-C000-000000000046 and gets a failure HRESULT or a zero pointer, so it yields null. With the new overload, `GetService(G, G)` asks with riid G and yields the wrapped object. The earlier call `GetService(G)` is unchanged and still yields null.

@@ -49,11 +49,18 @@
             return GetService(serviceType.GUID);
         }
         /// <summary>
-        /// Always asks for IUnknown and leaves the caller to cast the result. A negative HRESULT or
-        /// a zero pointer gives null; on success, the raw reference is released once the runtime
-        /// callable wrapper exists.
+        /// Always asks for IUnknown and leaves the caller to cast the result; otherwise it behaves
+        /// like the overload that takes an interface id.
         /// </summary>
         public object GetService(Guid guid)
+        {
+            return GetService(guid, OleServiceProvider.IID_IUnknown);
+        }
+        /// <summary>
+        /// Asks the service for the interface riid. A negative HRESULT or a zero pointer gives null;
+        /// on success, the raw reference is released once the runtime callable wrapper exists.
+        /// </summary>
+        public object GetService(Guid guid, Guid riid)
         {
             object result = null;
 
@@ -61,8 +68,7 @@
             {
                 IntPtr ptr = IntPtr.Zero;
 
-                Guid iidUnknown = OleServiceProvider.IID_IUnknown;
-                int hr = provider.QueryService(ref guid, ref iidUnknown, out ptr);
+                int hr = provider.QueryService(ref guid, ref riid, out ptr);
 
                 if (hr >= 0 && ptr != IntPtr.Zero)
                 {
@@ -133,6 +139,18 @@
 
             return provider.GetService(guid);
         }
+        /// <summary>
+        /// Like GetService(Guid), but asks the service for the interface riid instead of IUnknown.
+        /// </summary>
+        public static object GetService(Guid guid, Guid riid)
+        {
+            if (provider == null)
+            {
+                return null;
+            }
+
+            return provider.GetService(guid, riid);
+        }
         public static object GetService(Type type)
         {
             if (provider == null)
